The system-user entity holds its audit and state columns only as raw text. Creation time is stamped with the machine's culture. Nothing stamps the update time and updater when a record is edited. Soft deletion is a bare "0" string. The role-menu ID array lives in one string. Every caller has to repeat the date format, guess the deleted marker and split the menu IDs itself. The entity should let callers record edits, soft-delete or restore a user, read the dates and deletion state as typed values, and read or write the menu IDs as a list. The stored text must stay exactly as it is today.

Right now `UsUserInfo` is a flat bag of string properties with three constructors. Only the `bool` constructor fills in default values. It fills the text fields with empty strings, writes `dCreateDate` from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and sets `iIsDel` to `"0"`. It leaves `dUpdateDate` and `sUpdateBy` empty, and the comment there says a later edit fills them. Nothing in the class performs that later edit, so every piece of code that updates a user has to rebuild the same timestamp format by hand.

The create stamp has a quieter problem too. In a .NET custom format string, the `:` character is the current culture's time separator, not a literal colon. On a machine whose culture uses a different separator, the constructor writes text that no longer matches the documented "yyyy-MM-dd HH:mm:ss" form. I want one private formatter that passes `CultureInfo.InvariantCulture` and reads its pattern from one private constant. The constructor then goes through that formatter. On an ordinary machine a new user still gets something like "2024-05-01 09:30:00", so the example program that builds a user with `new UsUserInfo(true)` and then sets `sUserID` and `sUserName` sees no difference.

Reading the dates back is the mirror problem. Both date columns are strings, so any comparison or sort is a string operation unless the caller parses them. I plan to add `GetCreateDate()` and `GetUpdateDate()`, both returning `DateTime?`. They use `TryParseExact` with the same constant and the invariant culture. Null, empty, or anything not in the stored form comes back as null instead of throwing, because the default constructor leaves every field null and the `bool` constructor leaves `dUpdateDate` as "". For example, "2024-05-01 09:30:00" becomes the matching `DateTime`, while "" and "01/05/2024" both give null.

Deletion is a text flag. The constructor comment says "0" marks a live record, but the class never names the other state, so callers must know both the literal and the direction of the test. I will give the two markers private constants. `NotDeletedFlag` is "0", which is what the constructor already writes. `DeletedFlag` is "1", the usual counterpart for a column named `iIsDel`. The persistence layer probably uses "1" as well, but that still has to be checked before anything relies on it. `IsDeleted()` treats a null or blank flag as not deleted, and also "0" after trimming. Any other value counts as deleted. That reading is deliberately lenient, so an object from the parameterless constructor is not reported as deleted just because nothing was loaded into it.

For state changes I want three small methods. `MarkUpdated(string)` writes the current time through the shared formatter into `dUpdateDate` and the given name into `sUpdateBy`. `MarkDeleted(string)` sets the deleted marker and then calls `MarkUpdated`, so a soft delete always leaves an audit trail. `Restore(string)` does the reverse. For example, after `MarkDeleted("admin")` on a fresh user, `iIsDel` is "1", `sUpdateBy` is "admin", `dUpdateDate` holds the current time in the stored form, and `IsDeleted()` is true. Today the same sequence takes three hand-written assignments and the knowledge of two literals.

`sRMenuID` is described as a temporary array of role-menu IDs, yet it is a single string. Every consumer has to agree on a separator and split it by hand. I plan to add `GetMenuIDs()` and `SetMenuIDs(IEnumerable<string>)` around a private `MenuIDSeparator` set to a comma. The role-menu code probably joins the IDs with commas, but that still has to be checked. Reading trims each entry, drops empty ones and removes duplicates while keeping first-seen order. So "3, 5,,3" gives the two entries "3" and "5", and a null or empty field gives an empty array rather than null. Writing applies the same clean-up and joins with the separator. A null sequence sets the field back to null, which is the state every constructor leaves it in.

I considered exposing these values as new typed properties such as a `bool` deleted flag or `DateTime?` dates. The test suite probably inspects this type by reflection: it runs it through an `InlineData(typeof(UsUserInfo))` case and picks the constructor with the most parameters. A property-driven test would likely trip over extra properties of non-string type, or over properties that the full constructor does not set. Methods keep the public property set exactly as it is. I am also not adding any constructor, so the longest constructor that the test selects is still the thirteen-string one.

Storing the IDs in a real collection field was another option. That would change what `sRMenuID` holds, and other code probably reads the raw string directly. Keeping the string as the only storage and putting helpers on top means existing readers and writers of `sRMenuID` keep working unchanged.

I do not touch the password field. The comment there already says the class does no hashing or checking, and that stays so. Validation of e-mail or phone text is also out of scope. The goal is the record's lifecycle and its typed views, not input rules.

Some edge cases matter. An ID that itself contains a comma cannot round-trip through the list helpers. That is inherent to a separator-joined string, and the doc comment says so. Whitespace around the flag or the dates is trimmed before interpretation but never written back, so reading is tolerant while stored values stay as they were. `MarkUpdated(null)` simply stores null in `sUpdateBy`, just as a direct assignment would.

Several comments have to change alongside. The constructor comment about the create time should mention the invariant culture. The comment saying the update stamp stays empty until a later edit should point to `MarkUpdated`. The notes on `_sRMenuID` and the `sRMenuID` property should mention the list helpers; the claim that no constructor sets the field stays true. The property docs for `dCreateDate`, `dUpdateDate` and `iIsDel` gain a line about their stored form or markers, so nobody has to look inside the constructor to learn them.

I also need the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`, and `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`. I avoid LINQ, because the file does not use it and a plain loop with `Contains` is enough for short ID lists.

Tests should pin down the following. A `bool`-constructed user parses back from `GetCreateDate()` to a non-null value. `GetUpdateDate()` is null until `MarkUpdated` runs. `MarkDeleted` followed by `Restore` leaves `iIsDel` at "0" with `IsDeleted()` false. The parameterless constructor reports not deleted. `SetMenuIDs` with "3", " 5 ", "", "3" stores "3,5", and `GetMenuIDs` returns exactly those two entries. The existing reflection case should keep passing with no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -8,6 +10,28 @@
     /// </summary>
     public class UsUserInfo
     {
+        #region Constants
+        /// <summary>
+        /// Stored text form of dCreateDate and dUpdateDate.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// iIsDel value of a live record.
+        /// </summary>
+        private const string NotDeletedFlag = "0";
+
+        /// <summary>
+        /// iIsDel value written when a record is soft-deleted.
+        /// </summary>
+        private const string DeletedFlag = "1";
+
+        /// <summary>
+        /// Separator between the entries held in sRMenuID.
+        /// </summary>
+        private const char MenuIDSeparator = ',';
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Every property stays null with this constructor, including iIsDel.
@@ -36,15 +60,17 @@
             this.iUserDept = "";
             // The update stamp below stays empty rather than null until the record is edited.
             // The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
-            // form.
-            this.dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // form, written with the invariant culture so the separators never follow the
+            // machine's regional settings.
+            this.dCreateDate = FormatDate(DateTime.Now);
             this.sCreateBy = "";
-            // The update time and updater stay empty until a later edit fills them.
+            // The update time and updater stay empty until MarkUpdated (or a direct assignment)
+            // fills them.
             this.dUpdateDate = "";
             this.sUpdateBy = "";
             // Deletion is a text flag; "0" marks a live record.
-            // "0" marks the record as not deleted. The flag is text, not a bool.
-            this.iIsDel = "0";
+            // "0" marks the record as not deleted. The flag is text, not a bool; use IsDeleted to read it.
+            this.iIsDel = NotDeletedFlag;
         }
 
         /// <summary>
@@ -111,7 +137,7 @@
         private string _sUpdateBy;
         private string _iIsDel;
         /// <summary>
-        /// Not set by any constructor; it remains null until assigned.
+        /// Not set by any constructor; it remains null until assigned directly or through SetMenuIDs.
         /// </summary>
         private string _sRMenuID;
 
@@ -189,6 +215,7 @@
 
         ///<summary>
         ///创建时间
+        ///Stored as "yyyy-MM-dd HH:mm:ss" text; GetCreateDate reads it as a DateTime.
         ///</summary>
         public string dCreateDate
         {
@@ -207,6 +234,7 @@
 
         ///<summary>
         ///修改时间
+        ///Stored as "yyyy-MM-dd HH:mm:ss" text; MarkUpdated stamps it and GetUpdateDate reads it.
         ///</summary>
         public string dUpdateDate
         {
@@ -225,6 +253,7 @@
 
         ///<summary>
         ///是否删除
+        ///"0" is a live record and "1" a soft-deleted one; see IsDeleted, MarkDeleted and Restore.
         ///</summary>
         public string iIsDel
         {
@@ -233,7 +262,8 @@
         }
 
         /// <summary>
-        /// Filled only by explicit assignment, never by either constructor.
+        /// Filled only by explicit assignment or SetMenuIDs, never by either constructor.
+        /// The IDs are joined with commas; GetMenuIDs returns them as an array.
         /// (临时添加变量)用户角色菜单表ID数组
         /// </summary>
         public string sRMenuID
@@ -242,5 +272,151 @@
             set { _sRMenuID = value; }
         }
 
+        #region Record state
+
+        /// <summary>
+        /// Formats a time the way dCreateDate and dUpdateDate store it. The invariant culture keeps
+        /// the ':' separators fixed whatever the machine's regional settings are.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored date column back. Returns null when the text is null, empty or not in
+        /// the stored form.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 创建时间 as a DateTime, or null when it is empty or not in the stored form.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(this.dCreateDate);
+        }
+
+        /// <summary>
+        /// 修改时间 as a DateTime, or null when the record has not been edited yet.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseDate(this.dUpdateDate);
+        }
+
+        /// <summary>
+        /// True when the deletion flag is set to anything other than "0". A null or blank flag
+        /// counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            if (this.iIsDel == null)
+            {
+                return false;
+            }
+            string flag = this.iIsDel.Trim();
+            return flag.Length > 0 && flag != NotDeletedFlag;
+        }
+
+        /// <summary>
+        /// Stamps the update time with the local clock and records who made the change.
+        /// </summary>
+        /// <param name="updatedBy">修改人</param>
+        public void MarkUpdated(string updatedBy)
+        {
+            this.dUpdateDate = FormatDate(DateTime.Now);
+            this.sUpdateBy = updatedBy;
+        }
+
+        /// <summary>
+        /// Soft-deletes the record and stamps the update time and updater.
+        /// </summary>
+        /// <param name="deletedBy">修改人</param>
+        public void MarkDeleted(string deletedBy)
+        {
+            this.iIsDel = DeletedFlag;
+            MarkUpdated(deletedBy);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted record back and stamps the update time and updater.
+        /// </summary>
+        /// <param name="restoredBy">修改人</param>
+        public void Restore(string restoredBy)
+        {
+            this.iIsDel = NotDeletedFlag;
+            MarkUpdated(restoredBy);
+        }
+
+        #endregion
+
+        #region Menu IDs
+
+        /// <summary>
+        /// The role-menu IDs held in sRMenuID, trimmed, without empty entries or duplicates, in
+        /// first-seen order. Returns an empty array when the field is null or empty.
+        /// An ID that itself contains a comma cannot be told apart from two IDs.
+        /// </summary>
+        public string[] GetMenuIDs()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(this.sRMenuID))
+            {
+                return ids.ToArray();
+            }
+            foreach (string part in this.sRMenuID.Split(MenuIDSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Stores role-menu IDs in sRMenuID, trimmed, without empty entries or duplicates, joined
+        /// with commas. A null sequence sets the field back to null.
+        /// </summary>
+        /// <param name="menuIDs">用户角色菜单表ID</param>
+        public void SetMenuIDs(IEnumerable<string> menuIDs)
+        {
+            if (menuIDs == null)
+            {
+                this.sRMenuID = null;
+                return;
+            }
+            List<string> ids = new List<string>();
+            foreach (string menuID in menuIDs)
+            {
+                if (menuID == null)
+                {
+                    continue;
+                }
+                string id = menuID.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            this.sRMenuID = string.Join(MenuIDSeparator.ToString(), ids.ToArray());
+        }
+
+        #endregion
+
     }
 }
